FormulaDataInfoDto accepts negative values for members that are documented as counts or lengths: IntergerPlace, DecimalPlace, StringLength, DisContinNumber, AddressRawNumber and GroupLength. A value such as -1 is kept, written into the saved formula data and handed back on load, although a negative digit count or group length means nothing and can upset whatever formats or sizes by it. These six members should never report a negative number, whether it was assigned in code or read from existing data; a negative should count as 0. Zero and positive values, member names and the saved layout must stay as they are, and existing data must still load.

The six members in question are plain auto-properties of type int, so they hold whatever they are given. Their own comments say what they mean: digits before and after the decimal point, a character length, a number of discontinuous items, a number of addresses in the project, and the length of a formula group. None of these has a meaning below zero, yet nothing in the type says so or enforces it.

The contract attributes make the fault last. Each of these members carries EmitDefaultValue = false, which leaves out only the default value, and for an int that is 0. A -1 is not the default, so it is written like any real number. When the data is read again the serializer puts the same -1 back, and a wrong value that slipped in once travels with the saved formula from then on.

Take DecimalPlace = -1. Today the getter returns -1, the serialized form contains a DecimalPlace element holding -1, and a later load yields -1 again. A reader that pads or formats by that number gets an argument it cannot use; new string('0', n), for instance, throws for a negative n. I do not know that any consumer does exactly this, but a digit count probably ends up in something of that kind.

The values pass through this class in both directions. The conversion code of the formula model copies IntergerPlace, DisContinNumber, DecimalPlace and AddressRawNumber into it by simple assignment, and the editing model takes GroupLength straight out of it. Those assignments do no checking of their own, so the transfer object is the one point where all of them meet.

I therefore want the rule in the setters. Each of the six properties gets a private int field, the getter returns the field, and the setter stores Math.Max(0, value). The serializer also goes through the property setter for a data member declared on a property, so one rule covers values assigned in code and values that come out of saved data. System is already imported, so Math needs nothing new.

With that in place, DecimalPlace = -1 reads back as 0, and because 0 is the default it is left out when the object is written. Loading data that already holds -1 gives 0 as well, and saving it again drops the element. An ordinary value such as GroupLength = 5 goes through Math.Max(0, 5), stays 5, and is written as 5 just as today. At the far end, int.MinValue also becomes 0, with no overflow to worry about, since nothing is negated.

Throwing an ArgumentOutOfRangeException from the setter is the stricter choice, and I decide against it. The same setter runs while data is being read, so a single stored -1 would stop the whole formula from loading. That is a worse result for the user than a harmless zero, and existing data has to remain readable.

Two other routes look tempting. Turning the members into uint, as MainAddress presumably shows is possible here, would break the int assignments in the conversion code and alter the type in the contract. A callback after deserialization would mend loaded objects only and leave a negative assigned in code untouched until the next round trip. The setters avoid both drawbacks.

The contract itself must not move. The DataMember attributes keep their names and their EmitDefaultValue setting, and the properties stay public, of type int and with both accessors, so callers compile as before. The new fields carry no DataMember attribute, and in a class marked with DataContract only marked members are serialized, so they add nothing to the stored form. An object for which no element was present still reports 0, because the fields start at 0, which also holds when the serializer creates the instance without running a constructor.

I leave AdressNum alone, although it sits right before IntergerPlace and is also an int. Its comment calls it an address number, not an amount, and I have no ground for claiming that a negative one is invalid. The rule should cover only members whose description makes them a count or a length. The comments of those six need a few more words, since a property that changes its input ought to say so where the reader looks first.

One thing still has to be checked: whether any caller uses -1 in one of these members on purpose, as a mark for "not set". The comments give no hint of such a convention, and the absent value is already 0 in the saved form, so it is probably not the case. If it were, that caller would now see 0, which is the one difference anyone can notice from outside.

A test should pin down both entrances. For each of the six members, assigning -1 should read back as 0, while 0 and a positive number such as 5 should come back unchanged. A second test should deserialize data in which, say, DecimalPlace is -1 and expect 0, then serialize the object and expect no DecimalPlace element. A round trip with positive values in all six completes it, because it shows that names and values in the stored form are untouched.

@@ -14,6 +14,40 @@
     [DataContract(Name = "FormulaDataInfo", Namespace = DataContractConstants.Namespace)]
     public class FormulaDataInfoDto
     {
+        #region Fields
+
+        /// <summary>
+        /// 整数数位
+        /// </summary>
+        private int _intergerPlace;
+
+        /// <summary>
+        /// 小数数位
+        /// </summary>
+        private int _decimalPlace;
+
+        /// <summary>
+        /// 字符长度
+        /// </summary>
+        private int _stringLength;
+
+        /// <summary>
+        /// 不连续个数
+        /// </summary>
+        private int _disContinNumber;
+
+        /// <summary>
+        /// 工程中的多地址数量
+        /// </summary>
+        private int _addressRawNumber;
+
+        /// <summary>
+        /// 配方组长度
+        /// </summary>
+        private int _groupLength;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,16 +93,24 @@
         public int AdressNum { get; set; }
 
         /// <summary>
-        /// 获取或设置整数数位
+        /// 获取或设置整数数位（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(IntergerPlace), EmitDefaultValue = false)]
-        public int IntergerPlace { get; set; }
-
-        /// <summary>
-        /// 获取或设置小数数位
+        public int IntergerPlace
+        {
+            get { return _intergerPlace; }
+            set { _intergerPlace = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置小数数位（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(DecimalPlace), EmitDefaultValue = false)]
-        public int DecimalPlace { get; set; }
+        public int DecimalPlace
+        {
+            get { return _decimalPlace; }
+            set { _decimalPlace = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 获取或设置数据类型
@@ -77,10 +119,14 @@
         public DataTypeDto DataType { get; set; }
 
         /// <summary>
-        /// 获取或设置字符长度
+        /// 获取或设置字符长度（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(StringLength), EmitDefaultValue = false)]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return _stringLength; }
+            set { _stringLength = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 获取或设置是否是前导零
@@ -89,10 +135,14 @@
         public bool IsLeadZero { get; set; }
 
         /// <summary>
-        /// 获取或设置不连续个数
+        /// 获取或设置不连续个数（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(DisContinNumber), EmitDefaultValue = false)]
-        public int DisContinNumber { get; set; }
+        public int DisContinNumber
+        {
+            get { return _disContinNumber; }
+            set { _disContinNumber = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 获取或设置是否是录入地址
@@ -149,10 +199,14 @@
         public string RecipeAddress { get; set; }
 
         /// <summary>
-        /// 获取或设置工程中的多地址数量
+        /// 获取或设置工程中的多地址数量（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(AddressRawNumber), EmitDefaultValue = false)]
-        public int AddressRawNumber { get; set; }
+        public int AddressRawNumber
+        {
+            get { return _addressRawNumber; }
+            set { _addressRawNumber = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 原代码编码类型
@@ -180,10 +234,14 @@
         public bool IsDataGroup { get; set; }
 
         /// <summary>
-        /// 配方组长度
+        /// 配方组长度（负数按0处理）
         /// </summary>
         [DataMember(Name = nameof(GroupLength), EmitDefaultValue = false)]
-        public int GroupLength { get; set; }
+        public int GroupLength
+        {
+            get { return _groupLength; }
+            set { _groupLength = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 编辑界面中的扩展状态
